The entity tests check change notifications only in one direction. They prove that SuppressEntityEvents silences PropertyChanged, but not that events come back once it is turned off. TList is checked for ItemChanged alone, never for ItemAdded, ItemDeleted or indexes that shift after a removal. Nothing shows that an item leaves the list's notifications once it is removed, that a child collection reports edits of its records, or that a deep copy does not share the original's subscribers. Bound UI grids rely on all of these, so each one should be pinned by a test.

The file tests the entity layer in memory. Notifications appear in two places today. The change-tracking test subscribes to PropertyChanged, turns SuppressEntityEvents on, edits FirstName and checks that the recorded list still holds the single name "FirstName". The TList test subscribes to ListChanged only after both items are added, edits the second item, and checks for one ItemChanged notice with NewIndex 1. The rest of that test is about DeletedItems, validity, copying through a base-class list and VList.

So the half of the contract that bindings depend on most has no test. Suppression is checked only going in, never coming out. If SuppressEntityEvents = false failed to restore events, or if the suppressed edit were queued and raised late, every assertion now in the file would still pass. The list side is similar. Nothing checks that Add raises ItemAdded at the index the item lands on, that Remove raises ItemDeleted, that a later edit is reported at the item's new index and not a cached one, or that a removed item stops reaching the list. The copy test is careful to show that "the copy's rules check the copy, not the original", but it says nothing about event subscribers. A deep copy that carried the original's handlers across would go unnoticed.

The change-tracking test needs an extension at its end. After Assert.Single(changed), I set SuppressEntityEvents back to false and edit LastName. The recorded names must then equal exactly "FirstName", "LastName". This shows that events resume and that the "Bea" edit made while suppressed is not raised late. By that point the entity is already Changed from the suppressed edit, so the LastName edit causes no state transition. That keeps the expectation to a single new name and does not depend on whether a state change raises its own notice. I also assert that the state is still Changed. Under the present lines the test stops with changed holding one name. Under the new lines the same list goes on to hold two, in that order.

Several tests now need a PropertyChanged recorder, so I add a small private helper next to User. It subscribes and returns the list of names. The change-tracking test uses it in place of its inline two-line subscription. Its behaviour is the same: it records every PropertyName in the order raised. I add a second helper that filters a list of ListChangedEventArgs down to one ListChangedType with FindAll. The reason is robustness. TList may raise other notices during an Add or Remove, for example when it sets ParentCollection or marks an item Deleted. A check on ItemAdded should not break because the list also raised an ItemChanged on the way. Filtering by type keeps each assertion about exactly one kind of notice.

For the copy test, the subscriber has to be attached before DeepCopy runs. Subscribing afterwards would prove nothing, because += on the original can never reach a copy that already exists. I subscribe right after user.FirstName = "Bea", ahead of Copy, Clone and DeepCopy. The test already edits deep.Id and deep.FirstName later, and at its end the recorded list must still be empty. An edit of the original's LastName must then record just "LastName". The original is Changed at that point, so again there is no state transition to add a name.

In the existing TList test, the subscription stays attached through the removals. So I record notices.Count after the two removals, set added.FirstName = "Late" and assert that the count has not moved. I pick the Added item on purpose. Editing the stored item, which is now Deleted, could plausibly change its state again, and that would test something other than unhooking. The check does not care how many notices the removals themselves raised. It only compares the counts before and after the late edit.

The add/remove/index behaviour gets its own test rather than being folded into the existing one. That test subscribes after the adds on purpose, and its Assert.Single on the first notice depends on that. The new test subscribes to an empty list first. The first item is a fresh new TblUsers() in the Added state, and the second is User(2, "Bea"), which starts Unchanged. After both adds, the ItemAdded notices must be exactly two, with NewIndex 0 and 1.

Next in the new test, I suppress events on the second item and edit its LastName. No ItemChanged may appear. This is the list-level counterpart of the PropertyChanged check, since the list most likely learns of item edits through that event. Then I turn events back on and remove the first item. The first item is Added, so per the existing test it is simply dropped. It goes to no DeletedItems and gets no Deleted state, which keeps the removal free of state-change side effects. The single ItemDeleted must carry NewIndex 0.

Then come two edits. The removed first item gets a MiddleName, and the remaining second item gets FirstName "Cid". Exactly one ItemChanged must result, and its NewIndex must be 0. Today nothing in the file would catch an index computed at insertion time. Under such a bug this edit would report 1, the index the item had before the removal. With correct behaviour it reports 0, because the item moved up. The same assertion also shows that the removed item's edit was not reported, because otherwise there would be two ItemChanged notices. The second item went Unchanged to Changed during the suppressed edit, so the "Cid" edit raises only the FirstName notice.

The child-collection case is a separate small test. The TblUserRecordCollection already appears in the copy test, but only its contents are checked, never its events. I build User(1, "Ann"), add a TblUserRecord with Description "first", subscribe to the collection's ListChanged and change the description to "second". There must be a single ItemChanged at NewIndex 0. I subscribe inline with the same lambda form the file already uses for TList. That way I do not have to assume the collection's exact generic type in a helper signature. I leave out any claim about the parent's state after a child edit. Whether adding to or editing a child marks the parent is not something I can pin from what the file already establishes.

I considered pinning the full notice sequences with Assert.Equal on the whole list. That would also fix the order of ItemAdded, ItemDeleted and ItemChanged relative to any incidental notices. The incidental ones are exactly what I do not want to freeze, so the type filter is the better fit. I also considered testing CancelEdit notifications, but the file gives no basis for what CancelEdit should raise, so I leave it out.

The header comment lists what the file covers. It should now mention the ListChanged notices the lists raise and the PropertyNames helper, so the summary stays true. No existing assertion is loosened or removed. The only rewrite of an existing line swaps the inline subscription for the helper, which records the same names.

@@ -1,8 +1,9 @@
 /*
  * Tests the entity classes in memory, with no database. They cover change tracking and property
  * events, validation rules, IEditableObject editing, copies, the generated comparer, key objects,
- * TList and VList, and EntityManager tracking with a custom IEntityFactory. The User helper sets
- * an id and calls AcceptChanges, so the entity starts Unchanged as if read from the store.
+ * TList and VList with the ListChanged notices they raise, and EntityManager tracking with a
+ * custom IEntityFactory. The User helper sets an id and calls AcceptChanges, so the entity starts
+ * Unchanged as if read from the store. The PropertyNames helper records each PropertyChanged name.
  * Removing such an entity from a TList therefore moves it to DeletedItems.
  */
 using System;
@@ -27,12 +28,31 @@
 			return user;
 		}
 
+		/// <summary>
+		/// Subscribes to the entity's PropertyChanged event and returns the list that collects the
+		/// property names, in the order they are raised.
+		/// </summary>
+		private static List<string> PropertyNames(TblUsers user)
+		{
+			List<string> names = new List<string>();
+			user.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+			return names;
+		}
+
+		/// <summary>
+		/// Picks the notices of one kind, keeping their order, so a check does not depend on any
+		/// other notices the list raises along the way.
+		/// </summary>
+		private static List<ListChangedEventArgs> Notices(List<ListChangedEventArgs> all, ListChangedType type)
+		{
+			return all.FindAll(n => n.ListChangedType == type);
+		}
+
 		[Fact]
 		public void ChangeTracking_NewIsAdded_EditMovesUnchangedToChanged_AcceptChangesClears()
 		{
 			TblUsers user = new TblUsers();
-			List<string> changed = new List<string>();
-			user.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+			List<string> changed = PropertyNames(user);
 
 			// The first set on a new entity leaves it Added and raises one PropertyChanged, named
 			// after the property.
@@ -54,6 +74,13 @@
 			user.FirstName = "Bea";
 			Assert.Equal(EntityState.Changed, user.EntityState);
 			Assert.Single(changed);
+
+			// Turning events back on raises PropertyChanged again for the next edit; the edit made
+			// while they were off is not raised late.
+			user.SuppressEntityEvents = false;
+			user.LastName = "Other";
+			Assert.Equal(new[] { "FirstName", "LastName" }, changed);
+			Assert.Equal(EntityState.Changed, user.EntityState);
 		}
 
 		[Fact]
@@ -128,6 +155,9 @@
 			record.Description = "first";
 			user.TblUserRecordCollection.Add(record);
 			user.FirstName = "Bea";
+			// Subscribed before any copy is made, so a copy that shared the handlers would show up
+			// here.
+			List<string> names = PropertyNames(user);
 
 			// Copy gives equal property values in the Unchanged state, with no children.
 			TblUsers copy = user.Copy();
@@ -158,6 +188,12 @@
 			deep.FirstName = null;
 			Assert.False(deep.IsValid);
 			Assert.True(user.IsValid);
+
+			// Handlers belong to the entity they were added to: none of the copy's edits reached
+			// the original's subscriber, while an edit of the original still does.
+			Assert.Empty(names);
+			user.LastName = "Original";
+			Assert.Equal(new[] { "LastName" }, names);
 		}
 
 		[Fact]
@@ -243,6 +279,10 @@
 			Assert.Same(stored, Assert.Single(list.DeletedItems));
 			Assert.Equal(EntityState.Deleted, stored.EntityState);
 			Assert.Null(stored.ParentCollection);
+			// A removed item no longer reaches the list: editing it adds no notice.
+			int count = notices.Count;
+			added.FirstName = "Late";
+			Assert.Equal(count, notices.Count);
 
 			// Through a list of the base class and back, as the component layer does.
 			list.Add(User(2, "Cid"));
@@ -256,6 +296,60 @@
 			VList<VwUsers> views = new VList<VwUsers> { new VwUsers() };
 			// A VList built from another VList takes its items.
 			Assert.Single(new VList<VwUsers>(views));
+		}
+
+		[Fact]
+		public void TList_RaisesItemAddedAndItemDeleted_ItemChangedFollowsTheItemsIndex()
+		{
+			TList<TblUsers> list = new TList<TblUsers>();
+			List<ListChangedEventArgs> notices = new List<ListChangedEventArgs>();
+			list.ListChanged += (s, e) => notices.Add(e);
+			// The first item is Added, so removing it just drops it with no change of state.
+			TblUsers first = new TblUsers();
+			TblUsers second = User(2, "Bea");
+
+			// Each Add raises ItemAdded at the index the item lands on.
+			list.Add(first);
+			list.Add(second);
+			List<ListChangedEventArgs> added = Notices(notices, ListChangedType.ItemAdded);
+			Assert.Equal(2, added.Count);
+			Assert.Equal(0, added[0].NewIndex);
+			Assert.Equal(1, added[1].NewIndex);
+
+			// An edit made with events suppressed is not reported to the list.
+			second.SuppressEntityEvents = true;
+			second.LastName = "Quiet";
+			Assert.Empty(Notices(notices, ListChangedType.ItemChanged));
+			second.SuppressEntityEvents = false;
+
+			// Removing raises ItemDeleted at the index the item held.
+			list.Remove(first);
+			ListChangedEventArgs deleted = Assert.Single(Notices(notices, ListChangedType.ItemDeleted));
+			Assert.Equal(0, deleted.NewIndex);
+
+			// The remaining item moved up, so its next edit is reported at index 0, and the
+			// removed item's edit is not reported at all.
+			first.MiddleName = "Gone";
+			second.FirstName = "Cid";
+			ListChangedEventArgs changed = Assert.Single(Notices(notices, ListChangedType.ItemChanged));
+			Assert.Equal(0, changed.NewIndex);
+		}
+
+		[Fact]
+		public void ChildCollection_ReportsEditsOfItsRecords()
+		{
+			TblUsers user = User(1, "Ann");
+			TblUserRecord record = new TblUserRecord();
+			record.Description = "first";
+			user.TblUserRecordCollection.Add(record);
+			List<ListChangedEventArgs> notices = new List<ListChangedEventArgs>();
+			user.TblUserRecordCollection.ListChanged += (s, e) => notices.Add(e);
+
+			// Editing a child raises ItemChanged on the owning entity's collection, at the child's
+			// index.
+			record.Description = "second";
+			ListChangedEventArgs notice = Assert.Single(Notices(notices, ListChangedType.ItemChanged));
+			Assert.Equal(0, notice.NewIndex);
 		}
 
 		/// <summary>
